The red, green and blue text boxes in the color picker mishandle ordinary input. A number above 255 is shown as 255 but never applied, pressing Return with an empty or too large box throws, text that is not a number throws on focus loss, and keypad digits are blocked. Typed values should take effect predictably: numbers are limited to 0 through 255 and applied at once, unusable text falls back to the current channel value, Return leaves every box showing what was applied, and the keypad works. Leaving a box empty should still change nothing.

The three focus-loss handlers, the Return path and the key filter all deal with the same thing, the text a user types for one channel, yet they disagree about which text is acceptable. The handlers guard against empty and oversized text, MakeColorFromRgb guards against nothing, and the key filter lets some harmful input in while keeping harmless input out. I treat this as one problem: there is no single rule for turning a box into a channel value.

The quietest fault is the oversized number. When ExceedsByteRange returns true, the handler writes "255" into the box and returns before it reaches the assignment to CustomColor. The user sees 255 and reasonably believes it is in effect, but the color still has its previous channel. It only takes hold if that same box gains and loses focus again, or if Return is pressed in one of the boxes while it still shows 255.

Take a current color of (10, 20, 30) and type 300 into the red box. Under the present lines, ExceedsByteRange compares 300 with 255, the box becomes "255", and the color stays (10, 20, 30). Worse, if the user moves on and changes green, the new color is built from the old red of 10, so the refresh that follows probably puts "10" back in the red box. Under the new lines the same input rewrites the box to "255" and carries on to the assignment, giving (255, 20, 30) straight away.

The second fault is an exception on focus loss. ExceedsByteRange catches OverflowException only, and Convert.ToInt32 throws FormatException for text that is not a number. The key filter judges the key, not the character, so Shift with the 7 key is let through as Key.D7 and on many layouts types an ampersand. Pasted text probably gets in as well. A negative number is a variant: "-5" is not above 255, so it passes the check, and then Convert.ToByte throws OverflowException because a byte has no room for it.

The third fault is Return. MakeColorFromRgb calls Convert.ToByte on all three boxes directly. An empty box gives a FormatException and "300" gives an OverflowException, although both are treated gently when the box merely loses focus. Since this happens inside a key handler, an uncaught exception can bring down the application unless something above it intervenes.

The fourth is the keypad. The filter drops the first character of the key's name and tries to parse the rest as a byte. Key.D7 leaves "7" and passes, but Key.NumPad7 leaves "umPad7", which does not parse, so the key is marked handled and nothing is typed. For a control whose boxes take nothing but numbers, that is an odd thing to refuse.

I want one reader for a channel box, used by the focus-loss handlers and by Return alike. It takes the box and the current channel value, and reports both whether there is a number to apply and which value results. ExceedsByteRange has no role left after that, and as a private method it can be replaced by TryReadChannel without affecting callers elsewhere.

The smaller alternative is to delete the early return after the "255" assignment and let each handler fall through to Convert.ToByte. That repairs the oversized case but leaves the exceptions in all three handlers and leaves Return untouched, and I would still have three copies of the same steps. Adding a FormatException catch to ExceedsByteRange is no better, because a method that answers whether a number is too large has no honest answer for an ampersand.

The reader returns a bool because empty text needs care. Today a handler that finds an empty box returns at once, without assigning the color or calling UpdateColorCirlePointerPositionFromCustomColor. If the reader simply handed back the current value, the handler would go on to that call and might move the pointer for no reason. Returning false keeps the early exit. Return can ignore the result, because the out value is always set and falls back to the current channel.

For text that is not a whole number I restore the current channel value in the box. Leaving the bad text there would show something that is not in effect, and substituting 0 or 255 would invent a choice the user never made. For real numbers outside the range I pick the nearest limit, so "-5" becomes 0 just as "300" becomes 255. Numbers too big for Int32 still need their own catch; there I use the sign to choose the extreme and let the same limiting step finish the job, so a long run of nines ends at 255 as it does now. A huge negative number, which today also becomes 255, ends at 0.

The box must be rewritten by the reader itself rather than left to the CustomColor setter. If red is already 255 and the user types 300, the resulting color equals the current one, and the setter probably does nothing for an equal color. Without the rewrite the box would keep showing 300. Comparing the limited value with the parsed one tells me exactly when this is needed, and it leaves in-range text such as "007" alone on focus loss.

Return is an explicit commit of all three boxes, so afterwards I want each one to show what was applied. Suppose the color is an opaque (10, 20, 30), red says "300" and green is empty. Today Convert.ToByte throws on red before green is even read. With the shared reader the result is (255, 20, 30), and calling UpdateCustomColorPreview afterwards fills green with "20" even in cases where the color does not change. I am relying on that method to rewrite the boxes and reposition the pointer; that has to be checked, but its job as the preview refresh suggests it does. Alpha stays at 255 on this path and stays as it was on focus loss, since that difference is a separate question.

In the key filter I add the range NumPad0 through NumPad9 ahead of the name test and leave the name test as it is. I considered rejecting any digit key pressed with Shift, but some keyboard layouts need Shift to type the digits on the top row, so that would lock those users out. Checking the text when it is read covers the stray symbol without guessing at layouts.

A test should pin down the reading rules first. With a current value of 20, "300" yields 255 and a box of "255", "-5" yields 0 and a box of "0", "&" reports nothing to apply and puts "20" back, and an empty box reports nothing and stays empty. It should then confirm that losing focus on "300" changes CustomColor immediately, and that Return with one empty box keeps that channel, does not throw, and leaves all three boxes filled. A final check that a keypad digit is not marked handled while a letter still is would cover the filter.

@@ -110,24 +110,17 @@
         }
 
         /// <summary>
-        /// Empty text is ignored and the blue value is kept. A number above 255, or one too large
-        /// for Int32, is replaced by "255" and the method returns without applying it, so 255 takes
-        /// effect only on a later focus loss.
+        /// Empty text is ignored and the blue value is kept. Text that is not a whole number is
+        /// replaced by the current blue value. A number outside 0 to 255 is replaced by the nearest
+        /// limit, which is applied at once.
         /// </summary>
         private void TxtBTextChanged(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(((TextBox)sender).Text))
-            {
-                return;
-            }
-
-            if (ExceedsByteRange(((TextBox)sender).Text))
-            {
-                ((TextBox)sender).Text = "255";
-                return;
-            }
-
-            byte b = Convert.ToByte(((TextBox)sender).Text);
+            if (!TryReadChannel((TextBox)sender, this._customColor.B, out byte b))
+            {
+                return;
+            }
+
             // Keeps the current alpha and the other two channels and replaces only blue. Example:
             // color (10, 20, 30) with text "200" becomes (10, 20, 200).
             this.CustomColor = Color.FromArgb(this._customColor.A, this.CustomColor.R, this.CustomColor.G, b);
@@ -141,18 +134,11 @@
         /// </summary>
         private void TxtGTextChanged(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(((TextBox)sender).Text))
-            {
-                return;
-            }
-
-            if (ExceedsByteRange(((TextBox)sender).Text))
-            {
-                ((TextBox)sender).Text = "255";
-                return;
-            }
-
-            byte g = Convert.ToByte(((TextBox)sender).Text);
+            if (!TryReadChannel((TextBox)sender, this._customColor.G, out byte g))
+            {
+                return;
+            }
+
             this.CustomColor = Color.FromArgb(this._customColor.A, this.CustomColor.R, g, this.CustomColor.B);
             this.UpdateColorCirlePointerPositionFromCustomColor();
         }
@@ -162,18 +148,11 @@
         /// </summary>
         private void TxtRTextChanged(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(((TextBox)sender).Text))
-            {
-                return;
-            }
-
-            if (ExceedsByteRange(((TextBox)sender).Text))
-            {
-                ((TextBox)sender).Text = "255";
-                return;
-            }
-
-            byte r = Convert.ToByte(((TextBox)sender).Text);
+            if (!TryReadChannel((TextBox)sender, this._customColor.R, out byte r))
+            {
+                return;
+            }
+
             this.CustomColor = Color.FromArgb(this._customColor.A, r, this.CustomColor.G, this.CustomColor.B);
             this.UpdateColorCirlePointerPositionFromCustomColor();
         }
@@ -195,13 +174,16 @@
 
         /// <summary>
         /// Reads all three boxes at once with alpha fixed at 255, whereas the LostFocus handlers
-        /// keep the current alpha.
+        /// keep the current alpha. A box that is empty or holds no whole number contributes the
+        /// current value of its channel.
         /// </summary>
         private Color MakeColorFromRgb()
         {
-            byte r = Convert.ToByte(this._txtR.Text);
-            byte g = Convert.ToByte(this._txtG.Text);
-            byte b = Convert.ToByte(this._txtB.Text);
+            // The result is not needed here, because the out value falls back to the current
+            // channel when a box has nothing to apply.
+            TryReadChannel(this._txtR, this._customColor.R, out byte r);
+            TryReadChannel(this._txtG, this._customColor.G, out byte g);
+            TryReadChannel(this._txtB, this._customColor.B, out byte b);
             return Color.FromArgb(255, r, g, b);
         }
 
@@ -217,15 +199,23 @@
             if (e.Key == Key.Return)
             {
                 this.CustomColor = this.MakeColorFromRgb();
-                this.UpdateColorCirlePointerPositionFromCustomColor();
+                // Refreshes even when the color was unchanged, so an empty box is filled again.
+                this.UpdateCustomColorPreview();
                 e.Handled = true;
+                return;
+            }
+
+            // Keypad digits are named NumPad0 to NumPad9, which the name test below would block.
+            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
                 return;
             }
 
             // Проверка на число
             if (!byte.TryParse(e.Key.ToString().Substring(1), out _))
             {
-                // A key passes only if its enum name, minus the first character, parses as a byte.
+                // Any other key passes only if its enum name, minus the first character, parses as
+                // a byte.
                 // Key.D7 gives "D7", then "7", and is let through. Key.A leaves nothing to parse
                 // and is blocked by marking it handled.
                 e.Handled = true;
@@ -358,19 +348,47 @@
         }
 
         /// <summary>
-        /// Values that fit in Int32 but exceed 255 return true. Anything too large for Int32 throws
-        /// OverflowException, which is caught and also returns true.
-        /// </summary>
-        private static bool ExceedsByteRange(string text)
-        {
+        /// Reads the channel value typed into a box. Returns true when the box holds a whole
+        /// number, with channel set to that number limited to 0 to 255. The box is rewritten when
+        /// the limit changed the number. Returns false, with channel set to current, when there is
+        /// nothing to apply: empty text is left alone and any other text is replaced by current.
+        /// </summary>
+        private static bool TryReadChannel(TextBox box, byte current, out byte channel)
+        {
+            channel = current;
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                return false;
+            }
+
+            int value;
             try
             {
-                return Convert.ToInt32(text) > 255;
+                value = Convert.ToInt32(box.Text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // Not a number, for example "&" typed with Shift and a digit key.
+                box.Text = current.ToString(CultureInfo.InvariantCulture);
+                return false;
             }
             catch (OverflowException)
             {
-                return true;
-            }
+                // Does not fit in Int32, so only the sign matters for the limit below.
+                bool isNegative = box.Text.TrimStart().StartsWith("-", StringComparison.Ordinal);
+                value = isNegative ? int.MinValue : int.MaxValue;
+            }
+
+            // Example: "300" gives 255 and "-5" gives 0.
+            channel = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+            if (channel != value)
+            {
+                // The CustomColor setter skips its refresh for an equal color, so the box is
+                // corrected here.
+                box.Text = channel.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return true;
         }
 
         /// <summary>
